In the batch copy of work features to the checked bill items, the whole job for one target sits inline in PerformAction, under an emptiness check that the loop does not need. The same casts of the target and the source recur on nearly every statement, and the two modes set the target's mode flag separately. That makes it hard to see that each undo snapshot precedes the change it protects. Make the per-target work readable as distinct steps, free of that repetition. The copied features, the snapshots and their order, and the single history entry must stay exactly as they are.

For each checked item, the loop in PerformAction does two jobs. It first empties the target: a snapshot of the feature object, then the text set to an empty string, then a snapshot of every row for deletion, then Clear on the rows. After that it fills the target from selItem, either with the text or row by row. Both jobs are written out in full inside a foreach, inside a count check, inside the monitor's using block, so the reader meets the details before the outline.

Most of the noise comes from casts. Within one pass the target is written as (XmTz)item.XmTz six times, the source as (XmTz)selItem.XmTz three times, and the target turns up once more cast to Element. One statement, item.XmTz.UseText = false, skips the cast altogether, while its twin in the other branch uses it. Someone reading this has to check that all of these mean the same two objects. Resolving each object once and passing it on by a plain name answers that question for good.

Two pieces of logic also say more than they need to. The check that items.Count is above zero guards nothing but a foreach, which already does nothing for an empty list. And the branches set UseText to true when the source has it true and to false when the source has it false, which is simply an assignment of the source's value. Setting it once before the branch keeps the present order, because in text mode the flag is already set before the text.

I split the work into ClearFeatures, which takes the target, and CopyFeatures, which takes the source and the target. A single method would cut the casts just as well, but clearing and filling have different snapshot rules. When clearing, the snapshot must come before the change so that undo can restore the old state. When filling, each new row is snapshotted after its MC and Value are set. With two methods, each rule stands beside the code that depends on it, and the comment about taking snapshots first can describe a whole method.

A lighter option would be to keep the loop body where it is and only introduce two locals. That removes the casts but leaves the nesting and the mixed steps, so PerformAction would still bury its outline. Going the other way and turning the dialog check into an early return would reshape code that has nothing to do with the repetition, so I leave the dialog handling alone.

Take a source in row mode with two rows, and a target holding the text "old" and three rows. Today the target's property snapshot is taken, its text becomes empty, three delete snapshots are gathered in reverse order, and the rows are cleared. Then UseText becomes false, and two rows are added, each followed by its own snapshot. Under the new code ClearFeatures performs the first four steps in that same order. CopyFeatures then assigns false from the source, passes over the text branch and adds the same two rows with the same snapshots.

Now take a source in text mode whose text is "C30". At present the target is emptied in the same way, UseText is set to true, the text becomes "C30" and no rows are added. In the new form the assignment carries true across, the text is copied, and the method returns before it reaches the row loop. The target ends up with the same flag, the same text and an empty row list. With nothing checked, the foreach has no items either way and the history entry named "批量筛选清单" is still returned.

One case deserves care: the source being among the checked items. Today its text and rows are cleared before they are read, so it ends up empty, and the row loop runs over an already emptied collection. I keep the clear before the copy and read the source only afterwards, so that result does not change. Whether the filter dialog can offer the source at all still has to be checked, but altering what happens then would be a behaviour change and belongs in a separate piece of work.

The lambdas handed to Notify are the other thing I want to be sure of. The two used for clearing currently capture the loop variable item, and they will capture the parameter target instead. Since the comments rely on each snapshot being taken before the change that follows it, Notify probably runs the lambda straight away, and then the two captures give the same object. I keep the cast to Element on the first snapshot so that GenerateMemento is still called through the same type as before.

Nothing outside the class should notice. Both helpers are private and static, since they use nothing from the form, and PerformAction keeps its signature. The header comment describes the clearing and copying as one run of steps, so I reword that sentence to name the two methods in the order they must be called. The remark about returning an entry even when no item was checked remains true and stays as it is.

A test should pin the order more than the end state. For a row-mode source it would check that the target's old text and rows come back after undo, and that each copied row carries the source's MC and Value. For a text-mode source it would check that UseText is true, the text matches and no rows remain. Two targets in one batch would show that each gets its own snapshots within a single history entry, and an empty selection should still yield that entry.

@@ -1,8 +1,8 @@
 /*
  * Copies the work features of the focused bill item onto bill items the user checks in a filter
  * dialog, recording undo snapshots for each change. PerformAction runs only for one pricing type
- * and resolves the source bill from the tree focus. Inside a memento monitor it clears each
- * target's text and feature rows, then copies either the source's text or its rows. The monitor
+ * and resolves the source bill from the tree focus. Inside a memento monitor ClearFeatures empties
+ * each target and CopyFeatures then fills it with the source's text or its rows. The monitor
  * gathers the snapshots passed to MementoMonitorVistor.Notify, and one history entry is returned
  * for the whole batch.
  */
@@ -36,6 +36,41 @@
             return (XmItem)item.ParentXm;
         }
 
+        /// <summary>
+        /// Empties the text and the feature rows of a target. Each snapshot is taken before the
+        /// matching change, so undo can restore the old text and the deleted rows.
+        /// </summary>
+        private static void ClearFeatures(XmTz target)
+        {
+            MementoMonitorVistor.Notify(() => ((Element)target).GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+            target.Text = "";
+            MementoMonitorVistor.Notify(() => target.XmTzItems.Select(x => x.GenerateMemento(MementoKind.Delete, new string[0])).Reverse().ToList());
+            target.XmTzItems.Clear();
+        }
+
+        /// <summary>
+        /// Fills a target emptied by ClearFeatures. The source's mode decides whether its text or
+        /// its feature rows are copied.
+        /// </summary>
+        private static void CopyFeatures(XmTz source, XmTz target)
+        {
+            target.UseText = source.UseText;
+            if (source.UseText)
+            {
+                target.Text = source.Text;
+                return;
+            }
+
+            foreach (var tzItem in source.XmTzItems)
+            {
+                XmTzItem addedTzItem = target.XmTzItems.Add();
+                addedTzItem.MC = tzItem.MC;
+                addedTzItem.Value = tzItem.Value;
+                //因为筛选了多个，所以每次都将新添加的特征快照起来
+                MementoMonitorVistor.Notify(() => addedTzItem.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+            }
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace work)
         {
             // For any other pricing type nothing is done and null is returned, so no history entry
@@ -57,37 +92,11 @@
                     List<XmItem> items = frm.GetCheckedItems();
                     using (GenAndSetMementoMonitor mementoMoitor = new GenAndSetMementoMonitor())
                     {
-                        if (items.Count > 0)
+                        foreach (var item in items)
                         {
-                            foreach (var item in items)
-                            {
-                                // Each snapshot is taken before the matching change below, so undo
-                                // can restore the old text and the deleted rows.
-                                MementoMonitorVistor.Notify(() => ((Element)item.XmTz).GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                                ((XmTz)item.XmTz).Text = "";
-                                MementoMonitorVistor.Notify(() => ((XmTz)item.XmTz).XmTzItems.Select(x => x.GenerateMemento(MementoKind.Delete, new string[0])).Reverse().ToList());
-                                ((XmTz)item.XmTz).XmTzItems.Clear();
-                                // The source's mode decides what is copied; in text mode the text
-                                // cleared above is replaced by the source text.
-                                if (((XmTz)selItem.XmTz).UseText)
-                                {
-                                    ((XmTz)item.XmTz).UseText = true;
-                                    ((XmTz)item.XmTz).Text = ((XmTz)selItem.XmTz).Text;
-                                }
-                                else
-                                {
-                                    item.XmTz.UseText = false;
-                                    foreach (var tzItem in ((XmTz)selItem.XmTz).XmTzItems)
-                                    {
-                                        XmTzItem addedTzItem = ((XmTz)item.XmTz).XmTzItems.Add();
-                                        addedTzItem.MC = tzItem.MC;
-                                        addedTzItem.Value = tzItem.Value;
-                                        //因为筛选了多个，所以每次都将新添加的特征快照起来
-                                        MementoMonitorVistor.Notify(() => addedTzItem.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                                    }
-                                }
-                                
-                            }
+                            XmTz target = (XmTz)item.XmTz;
+                            ClearFeatures(target);
+                            CopyFeatures((XmTz)selItem.XmTz, target);
                         }
                         // Returned whenever the dialog ends with Yes, even when no item was
                         // checked.
